Screenshots taken for step-by-step guides never show the mouse pointer, because every display is copied without it. Callers should be able to ask for the pointer to appear in the capture, at its real position on the screen it is on. Existing captures should stay pointer-free.

CaptureAllDisplays walks Screen.AllScreens and copies each screen's bounds into a 32bpp bitmap with Graphics.CopyFromScreen. CopyFromScreen copies only the screen pixels. It never includes the mouse pointer. For a tool whose whole job is capturing steps, the place the user is pointing is often the point of the picture, and today no caller can get it.

I want this as an opt-in parameter on CaptureAllDisplays, defaulting to false. Callers already use CaptureAllDisplays() with no arguments and must keep getting identical frames. The same goes for the test that captures frames. A separate method would duplicate the per-screen loop and its error handling. Drawing the pointer later, on the cropped bitmap, would also work, but the crop no longer knows global coordinates cleanly. While the graphics for a screen is still open, bounds is at hand, so that is the natural place.

The pointer comes from Windows Forms. Cursor.Position gives global pixels. Cursor.Current, falling back to Cursors.Default, gives a Cursor that can Draw itself. Cursor.Current is the application's cursor, so for other windows it will probably render as the arrow. That is good enough for a guide. The pointer is drawn only on the screen whose bounds contain the position. Its top-left is shifted by the hot spot so that the tip lands on the actual point.

Example: a screen has bounds (1920, 0, 1920, 1080) and the pointer is at (2000, 500) with hot spot (hx, hy). The pointer is drawn at (80 - hx, 500 - hy) in that screen's bitmap. For a pointer at (100, 100), that screen is skipped because bounds.Contains is false. Under the present lines neither bitmap shows a pointer.

A pointer partly past the screen edge is clipped by the bitmap, which is fine. Drawing happens inside the existing try, so a failure there drops that screen the same way a failed copy does today. The summary comment needs a sentence about the new option. A test should check that the default call still returns the same keys. Pixel checks are unreliable on real screens.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// One bitmap per screen, keyed by the screen's bounds in global pixels. A screen that
-        /// cannot be copied is left out, so with none the map is empty.
+        /// cannot be copied is left out, so with none the map is empty. When includeCursor is
+        /// true, the mouse pointer is drawn onto the screen it is on.
         /// </summary>
-        public Dictionary<Rectangle, Bitmap> CaptureAllDisplays()
+        public Dictionary<Rectangle, Bitmap> CaptureAllDisplays(bool includeCursor = false)
         {
             var frames = new Dictionary<Rectangle, Bitmap>();
             foreach (var screen in Screen.AllScreens)
@@ -26,6 +27,17 @@
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
                         graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                        if (includeCursor)
+                        {
+                            var cursor = Cursor.Current ?? Cursors.Default;
+                            var position = Cursor.Position;
+                            if (bounds.Contains(position))
+                            {
+                                var hotSpot = cursor.HotSpot;
+                                var target = new Rectangle(position.X - bounds.X - hotSpot.X, position.Y - bounds.Y - hotSpot.Y, cursor.Size.Width, cursor.Size.Height);
+                                cursor.Draw(graphics, target);
+                            }
+                        }
                     }
                     frames[bounds] = bitmap;
                 }
